The first-person look camera has its feel fixed in code. A drag across the full screen width always turns 180° of yaw, and a drag across the full height always turns 90° of pitch. Vertical drag cannot be inverted, and pitch is always allowed the whole ±90°. Games using it cannot offer a sensitivity or invert-look option, and they cannot restrict how far the player looks up or down. These should be adjustable in the inspector and from code at runtime. The defaults must keep today's behaviour exactly.

Today the extension turns the drag delta from the input controller into angles using two literals. The yaw factor is `180f / Screen.width` and the pitch factor is `90f / Screen.height`. After that it clamps the accumulated pitch with `Mathf.Clamp(_startingRotation.x, -90, 90)`. None of those numbers can be reached from outside. Project settings, menus and level designers cannot change them without editing the class. The vertical direction is also fixed: a positive `deltaInput.y` always adds to pitch, so players who prefer the opposite have no recourse.

I want three settings: degrees per full-screen drag on each axis, an invert flag for the vertical axis, and a minimum and maximum pitch. They go into private serialized fields so they appear in the inspector. They start with the current literals as defaults (180, 90, false, -90, 90), so an unconfigured component behaves exactly as it does now. The component is probably often created with `AddComponent<CinemachinePovExtension>()` rather than placed in a scene, and then the inspector never comes into play. So I also expose public properties over the fields. A settings screen can then change sensitivity or inversion while the game runs.

I considered keeping the ratio style, for example one multiplier applied to both existing factors. The code already thinks in terms of "degrees per full screen drag". The comment states it that way, and the formula divides a degree count by the screen size. Expressing the settings in those units keeps the arithmetic and the explanation the same shape, and the values stay resolution-independent as they are now. One global multiplier would also make it impossible to tune the axes separately, and the defaults already treat them differently.

The invert flag becomes a sign factor on the pitch term only. Yaw inversion is rarely wanted and is not asked for. The sign is computed once per callback and multiplied into the existing expression, so the non-inverted path gives the same numbers as before.

Pitch limits need a little care. The comment explains that ±90° exists so the view never flips past straight up or down. That guarantee should survive whatever someone types into the inspector or passes through the properties. I add `[Range(-90f, 90f)]` on the fields for the inspector. The properties can still receive anything, so clamping goes through a small helper. The helper orders the two limits with `Mathf.Min` and `Mathf.Max` and clamps each into -90..90 before clamping the pitch. Because it does this at use time, it covers both the inspector and code paths without a validation hook. It also makes a swapped pair (min 60, max -30) behave as -30..60 instead of collapsing oddly. Equal limits simply lock the pitch, which is a legitimate choice.

Some examples. A drag of 108 px upward in `deltaInput.y` on a 1080 px tall screen adds 108 × 90 / 1080 = 9° of pitch today. With the defaults it still adds 9°. With the invert flag set it subtracts 9°. With vertical degrees per screen set to 60 it adds 6°. Horizontally, 540 px on a 1080 px wide screen subtracts 90° of yaw now and with defaults. A horizontal setting of 360 makes it 180°. For the limits, take the current pitch at 55° and the 9° step from above. Today the result is 64°, since the only bound is 90. With limits -30 and 60 it clamps to 60°. With the untouched defaults it is 64° as before.

Some things stay deliberately unchanged. `UpdateRotation` still overwrites the accumulated angles from the controller and still drops roll, without clamping to the new limits. The next camera callback applies the clamp anyway, so adding it there would only duplicate the rule. The gating condition on `vcam.Follow`, the Aim stage, the input controller and play mode stays as it is, and so do the try/catch around `RawOrientation` and the seeding in `Awake`. The comments inside the callback currently state the fixed 180°/90° and ±90° behaviour. They need rewording so they describe the configurable values and keep the worked example tied to the defaults.

No new import is needed. `SerializeField`, `Tooltip`, `Range` and `Mathf` all come from UnityEngine, which the file already uses. Zero or negative sensitivity values are left alone. Zero freezes an axis and negative reverses it. Both are coherent, if unusual, and rejecting them would be a policy the task does not ask for.

A test should pin down several things. With defaults, a given drag must give the same yaw and pitch deltas as the old formula. The invert flag must flip only the pitch sign. Custom degrees-per-screen values must scale linearly with screen size. Pitch must stop exactly at a configured maximum and minimum. Swapped limits must behave like the ordered pair. Limits outside ±90 must still stop the pitch at ±90.

@@ -12,6 +12,26 @@
         private GenericPlayerController _playerController;
         private PovInputController _inputController;
         private Vector3 _startingRotation;
+
+        [SerializeField]
+        [Tooltip("Degrees of yaw turned by dragging across the full screen width.")]
+        private float _horizontalDegreesPerScreen = 180f;
+
+        [SerializeField]
+        [Tooltip("Degrees of pitch turned by dragging across the full screen height.")]
+        private float _verticalDegreesPerScreen = 90f;
+
+        [SerializeField]
+        [Tooltip("Reverses the direction of vertical dragging.")]
+        private bool _invertVertical;
+
+        [SerializeField]
+        [Range(-90f, 90f)]
+        private float _minPitch = -90f;
+
+        [SerializeField]
+        [Range(-90f, 90f)]
+        private float _maxPitch = 90f;
 
         protected override void Awake()
         {
@@ -44,6 +64,21 @@
             }
         }
 
+        /// <summary>Degrees of yaw turned by dragging across the full screen width.</summary>
+        public float HorizontalDegreesPerScreen { get => _horizontalDegreesPerScreen; set => _horizontalDegreesPerScreen = value; }
+
+        /// <summary>Degrees of pitch turned by dragging across the full screen height.</summary>
+        public float VerticalDegreesPerScreen { get => _verticalDegreesPerScreen; set => _verticalDegreesPerScreen = value; }
+
+        /// <summary>Reverses the direction of vertical dragging.</summary>
+        public bool InvertVertical { get => _invertVertical; set => _invertVertical = value; }
+
+        /// <summary>Lowest allowed pitch in degrees; never below -90.</summary>
+        public float MinPitch { get => _minPitch; set => _minPitch = value; }
+
+        /// <summary>Highest allowed pitch in degrees; never above 90.</summary>
+        public float MaxPitch { get => _maxPitch; set => _maxPitch = value; }
+
         /// <summary>
         /// Replaces the accumulated look angles with the controller's rotation; any roll is
         /// dropped.
@@ -52,6 +87,16 @@
         {
             _startingRotation = new Vector3(newRotation.eulerAngles.x, newRotation.eulerAngles.y, 0);
         }
+
+        /// <summary>
+        /// Clamps pitch to the configured limits, ordered and kept within ±90°.
+        /// </summary>
+        private float ClampPitch(float pitch)
+        {
+            var min = Mathf.Clamp(Mathf.Min(_minPitch, _maxPitch), -90f, 90f);
+            var max = Mathf.Clamp(Mathf.Max(_minPitch, _maxPitch), -90f, 90f);
+            return Mathf.Clamp(pitch, min, max);
+        }
         
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
         {
@@ -59,14 +104,17 @@
             if (vcam.Follow && stage == CinemachineCore.Stage.Aim && _inputController && Application.isPlaying)
             {
                 var deltaInput = _inputController.GetDragDelta();
+                var verticalSign = _invertVertical ? -1f : 1f;
 
                 // rotate
-                _startingRotation.y -= deltaInput.x * (180f / Screen.width);
-                // Dragging the full screen width turns 180° of yaw and the full height 90° of
-                // pitch. E.g. 540 px on a 1080-wide screen gives 90°.
-                _startingRotation.x += deltaInput.y * (90f / Screen.height);
-                // Pitch is kept within ±90° so the view never flips past straight up or down.
-                _startingRotation.x = Mathf.Clamp(_startingRotation.x, -90, 90);
+                _startingRotation.y -= deltaInput.x * (_horizontalDegreesPerScreen / Screen.width);
+                // Dragging the full screen width turns _horizontalDegreesPerScreen of yaw and the full
+                // height _verticalDegreesPerScreen of pitch. With the defaults (180° and 90°), 540 px on
+                // a 1080-wide screen gives 90°.
+                _startingRotation.x += verticalSign * deltaInput.y * (_verticalDegreesPerScreen / Screen.height);
+                // Pitch is kept within the configured limits, never beyond ±90°, so the view never flips
+                // past straight up or down.
+                _startingRotation.x = ClampPitch(_startingRotation.x);
                 try
                 {
                     state.RawOrientation = Quaternion.Euler(_startingRotation.x, _startingRotation.y, 0);
